The product extension form lets an admin type an attribute's values one per line, but what gets saved is not that list. Browsers send line breaks as carriage return plus line feed, so each value except an unterminated last one is stored with a stray carriage return, and blank lines or a final Enter become empty values. Any comparison or display of a single value can then go wrong.

Save exactly the non-blank lines, each without surrounding whitespace, keeping order and the existing separator. Records already stored with such leftovers should open as a clean list and be corrected when next saved.

The form treats the value list as text with one value per line, while the stored string uses ProductExtend.SplitForValue between values. On save the present code replaces every '\n' in values.Text with that separator and then calls Trim on the whole result. On load it does the opposite replacement. Each direction is a single character swap, and that is where the trouble starts.

A multi-line text box does not post bare '\n'. Browsers submit its line breaks as "\r\n", so swapping only the '\n' leaves the '\r' attached to the end of the value before it. Trim does not help, because it works on the two ends of the complete string and never reaches the whitespace next to a separator in the middle.

Take an admin who types red, presses Enter, types blue and presses Enter again. The posted text is "red\r\nblue\r\n". Under the present line, splitting the stored string at the separator gives three pieces: "red\r", "blue\r" and an empty one. The final Trim changes nothing here, assuming the separator is not itself whitespace, because the string ends in the separator and the carriage return sits in front of it. With the new code the same input yields "red" and "blue", joined by one separator.

A second input shows the blank line case: a first line holding a single space, then "red " with a trailing space, then an empty line, then blue. Today the outer Trim strips the leading space and carriage return but stops at the first separator, so the stored pieces are an empty string, "red \r", "\r" and "blue". That is four entries for two real values, one of which is nothing but a carriage return. The new code gives "red" and "blue" again.

The form hides this from the person using it. On load the separator becomes '\n', so a stored "red\r" followed by the separator turns back into "\r\n" and looks perfectly normal in the box. The only visible hint is an extra empty line at the end. The damage shows up wherever a single value is taken out of the string, for example when it is compared with something a user picked or written out as a choice. I infer that such code exists elsewhere, since a list of values is of little use otherwise, but I have not checked how it reads the string.

The smallest repair would be to delete '\r' before the existing replacement on save. That cures the first symptom but leaves empty values from blank lines and spaces around inner values. It also does nothing for records that already hold leftovers when they are opened. Since both directions need the same idea of what counts as a value, I prefer one splitting routine that both of them use.

SplitValues is that routine. It splits on '\r', '\n' and SplitForValue, trims each part and keeps only the non-empty ones, in the order they appear. Splitting "\r\n" at both characters produces an empty part between them, and the same test that drops blank lines drops that part too, so no special handling of the pair is needed. A lone '\r' or a lone '\n' also works as a line break.

Including the separator among the break characters lets the routine read the stored form and the typed form alike. It also matches what happens today when somebody types the separator inside a line: that line already ends up as two values, because nothing in the stored string tells a typed separator from an inserted one. The difference is that an empty value between two typed separators now disappears like any other blank. I do not want to reject or escape the character, since that would touch the stored format.

ValuesToLines and LinesToValues are then only joins over the split result, with '\n' for the text box and SplitForValue for storage. The separator has to be a char, because it is passed to Replace together with '\n' today, so ToString turns it into the string that Join needs. I use an ArrayList to collect the parts, which fits the age of the code around it and requires the System.Collections import.

An empty box still saves an empty string: the split gives one empty part, it is dropped, and joining an empty array returns "". A box holding only blank lines also saves an empty string now, where today it can leave bare separators behind. One consequence deserves a thought: an admin who deliberately leaves a blank line to offer an empty choice loses it. Nothing in the form presents a blank line as a value, so I treat it as noise, but it should be checked that no consumer refers to a value by its position in the list.

Existing records need no bulk conversion. When one is opened, its stored string goes through the same split, so the box shows the clean list without a trailing empty line. The record itself changes only when the admin saves the form, at which point the leftovers vanish. Until then other readers still get the old string. The comment above the load line describes joining back the same way, so I reword it to mention the cleaning as well, and the summary at the top of the file gains a sentence about the value list.

A test should pin down that "red\r\nblue\r\n" is saved as exactly two values with one separator between them, and that the same holds for bare '\n' breaks. It should cover blank and whitespace-only lines at the start, middle and end, spaces inside a value such as "dark red" surviving, and an empty box. It should also load a stored string containing carriage returns and an empty entry, check the text shown, and confirm that loading and saving a clean list returns the identical string.

@@ -3,10 +3,13 @@
  * request: it loads the ProductExtend from the id query value, handles a delete request and
  * registers client ids. On first load the category checkboxes are bound, and then InitAttribute
  * marks the saved ones. submit_Click copies the form back into the same object, inserts or updates
- * it by ID and redirects to the list.
+ * it by ID and redirects to the list. The value list is edited with one value per line; loading and
+ * saving split it by the same rule, so that line ending characters, blank lines and surrounding
+ * whitespace never become part of the stored values.
  */
 namespace TalleLor.Web.Admin.Ascx {
 	using System;
+	using System.Collections;
 	using System.Data;
 	using System.Web;
 	using System.Web.UI;
@@ -31,6 +34,9 @@
 		protected TextBox explan;
 		protected Button submit;
 		private ProductExtend ge;
+		// Characters that end a value. Browsers post line breaks as "\r\n", so both characters are
+		// listed; the stored separator is included so that saved and typed text split alike.
+		private static readonly char[] valueBreaks = new char[] { '\r', '\n', ProductExtend.SplitForValue };
 		protected void Page_Load(object sender, EventArgs e) {
 			InitGE();
 			if(!IsPostBack) {
@@ -108,8 +114,9 @@
 			explan.Text = ge.Backup;
 			name.Text = ge.Name;
 			// Stored values are separated by SplitForValue; each one is shown on its own line and
-			// joined back the same way on save.
-			values.Text = ge.Values.Replace(ProductExtend.SplitForValue,'\n');
+			// joined back with the separator on save. Stray carriage returns and empty entries in
+			// older records are left out here, and leave the record when it is saved again.
+			values.Text = ValuesToLines(ge.Values);
 
 			if(ge.SearchEnabled) {
 				searchTrue.Checked = true;
@@ -130,6 +137,36 @@
 			}
 
 
+		}
+
+		/// <summary>
+		/// 将文本拆分为属性值,去掉空值和首尾空白
+		/// </summary>
+		private static string[] SplitValues(string text) {
+			ArrayList list = new ArrayList();
+			string[] parts = text.Split(valueBreaks);
+			for(int i=0;i<parts.Length;i++) {
+				// "\r\n" gives an empty part between its two characters; it is dropped here
+				// together with the blank lines.
+				string part = parts[i].Trim();
+				if(part.Length > 0) {
+					list.Add(part);
+				}
+			}
+			return (string[])list.ToArray(typeof(string));
+		}
+		/// <summary>
+		/// 将保存的属性值转换为文本框内容,每行一个值
+		/// </summary>
+		private static string ValuesToLines(string stored) {
+			return string.Join("\n",SplitValues(stored));
+		}
+		/// <summary>
+		/// 将文本框内容转换为保存的属性值,以SplitForValue分隔
+		/// </summary>
+		private static string LinesToValues(string lines) {
+			// With no value left the result is an empty string, without any separator.
+			return string.Join(ProductExtend.SplitForValue.ToString(),SplitValues(lines));
 		}
 
 		protected override void OnInit(EventArgs e) {
@@ -169,7 +206,8 @@
 			ge.GoodsClassIdStr = classs;
 			
 			ge.ValueMode = (ExtendValueMode)valueMode.SelectedIndex;
-			ge.Values = values.Text.Replace('\n',ProductExtend.SplitForValue).Trim();
+			// Only non-blank lines are saved, each trimmed on its own.
+			ge.Values = LinesToValues(values.Text);
 			// 0 means single line, and any other state gives 1.
 			ge.TextBoxLine = singleLine.Checked ? 0 : 1;
 			ge.Backup = explan.Text.Trim();
